Importing a CANopen mapping file that has an empty or unreadable entry in the middle of a PDO leaves a hole there, and everything behind it is ignored when used entries are counted. After an import, the remaining entries of each receive and transmit PDO should sit together from subindex 1 in their original order, so that valid entries are not silently overlooked. Unreadable entries are still dropped.

Import_Config works slot by slot: a missing entry, or one with fewer than six fields, clears its own slot and nothing more happens to the neighbours. Get_used_PDOs counts from subindex 1 and stops at the first empty slot, so an entry after a gap is not counted. Taken together, a hand-edited or partly damaged file can load an object perfectly well and still have it treated as absent. The byte sums probably stop at the gap in the same way, which would also let an oversized PDO escape the size check.

I could make the counting skip gaps instead, but that would only hide the hole from one method. The configuration grid uses the count to decide whether a transmit PDO has anything in it and fetches objects by subindex, so a count of two with objects in slots 1 and 3 would be misleading in its own way. A mapping with an empty subindex in the middle is also not something a device can sensibly take. Closing the gap at the point where the file comes in keeps the counting rule as it is and makes the data fit it.

Take receive PDO 2 with a good entry A at subindex 1, an empty string at 2 and a good entry C at 3. Today the slots end up as A, empty, C, empty, and Get_used_PDOs(true, 2) gives 1. With the packing step they become A, C, empty, empty, and the count is 2. For transmit PDO 1 with only subindex 2 filled, the count is 0 today, so the grid's test for more than zero fails; afterwards the entry sits at subindex 1 and the count is 1.

The packing has to be stable, since the order of objects decides where their data lies in the frame. I walk the four slots upwards, empty each filled one and put its object at the next free position. Emptying first matters: when both positions are the same, the object goes straight back, so a full or already packed PDO comes out unchanged. A PDO with no entries stays empty. The step runs once all slots have been read, for PDO numbers 1 to 4 in both directions, and it touches only the slot arrays, not the transmit timing values or the bit rate.

One consequence is visible to users: an object can land at a lower subindex than its key in the file names, and a later export will probably write it there. Entries that were hidden behind a gap may also now push a PDO over the size limit in the wizard, which is the right outcome. The summary on Import_Config therefore has to mention the move. A test should pin down the gap in the middle, the gap at the start, two separated gaps, a malformed entry between two good ones, and a fully used PDO keeping its order, each for receive and transmit.

@@ -304,6 +304,27 @@
         }
 
         /// <summary>
+        /// Closes gaps in one PDO: filled slots move down to subindex 1 onwards in their present
+        /// order, and the empty slots end up last. n is 1-based.
+        /// </summary>
+        private void PACK_XxPDO(bool rx, int n)
+        {
+            n--;
+            PSD_FB_MappingObj[,] tmpPDOx = rx ? rxPDO : txPDO;
+            int used = 0;
+            for (int i = 0; i <= 3; i++)
+            {
+                PSD_FB_MappingObj o = tmpPDOx[n, i];
+                if (o == null)
+                    continue;
+                // Clear first: i and used are the same slot as long as no gap was found.
+                tmpPDOx[n, i] = null;
+                tmpPDOx[n, used] = o;
+                used++;
+            }
+        }
+
+        /// <summary>
         /// Counts filled slots from subindex 1 and stops at the first empty one, so an entry after
         /// a gap is not counted.
         /// </summary>
@@ -468,6 +489,8 @@
         /// <summary>
         /// Every one of the 32 slot keys is read. A missing entry, or one with fewer than six
         /// fields, clears that slot, so the file replaces the whole mapping rather than merging.
+        /// Entries behind a cleared slot then move down to close the gap, so an entry can end up
+        /// at a lower subindex than its key names.
         /// Always returns true.
         /// </summary>
         public Boolean Import_Config(PSD_inifile ini)
@@ -489,6 +512,13 @@
                 FB_RD_TxPDO(ini, TPDO_n, 4);
                 FB_RD_TxTime(ini, TPDO_n);
                 
+            }
+
+            // close gaps left by missing or malformed entries
+            for (int n = 1; n <= 4; n++)
+            {
+                PACK_XxPDO(true, n);
+                PACK_XxPDO(false, n);
             }
 
             // The BitRate setter replaces an unsupported value with 1000 kBit.
